Several game tests check less than their names and comments promise, so a regression in the game could slip past them. The fire test can run out of frames and then fail with a null reference instead of a clear message, and it accepts any number of balls loaded on the arm. The camera-hold test moves the pointer to a spot that may not pan at all, so it could pass with the hold broken. The block-count, retry and quit tests each leave out a case their names claim. Each test should pin down the behaviour it names.

The file drives the game through typed host commands and then inspects the scene and the drawn GUI. Every test's name makes a claim about the game. Reading them against their assertions, I find several where the assertions are weaker than the name, so the test would still pass if the game broke in exactly the way the name guards against. The kind of work here is fixing those checks so each test tests what it says. Every change only adds or tightens assertions; none is dropped or loosened.

The fire test steps single frames, at most 50, while GameManager.ballsLeft is still 3, and then reads CameraController.tObject.rigidbody. If the shot never leaves in those 50 frames, the loop just ends and the next line dereferences a null target. The failure would then be a NullReferenceException with nothing to say why. I want the test to state its precondition right after the loop: the stock is 2 and the target is set. A broken fire then reports a failed count, which points at the cause.

The same test is called FireSendsOneBallAlongTheArmAndLoadsTheNext. Its last line only requires that some ball parented to the arm exists, via Assert.Contains. If the game loaded two balls, or left the fired ball under the arm as well as loading a new one, that still passes. Assert.Single with the same predicate is the matching check: one ball, loaded, on the arm. The file already uses Assert.Single over Engine.objects with a predicate in the last-level test, so this is the same call in the same way.

CameraHoldsWithNoBallsLeft is the weakest. It pans with the pointer at 700, sets the stock to 0, moves the pointer to 300 and then checks the camera does not move. On a 720-wide screen, 300 is well away from the right edge. The pan test shows that mid-screen positions do not pan, so probably nothing would move there even with the hold removed. The test would pass either way.

The sharper version keeps the pointer at the right edge after the stock hits 0. That edge is where the camera would otherwise keep going. Before that, I assert how far it has panned. The move runs one frame and the wait of 1 runs 50, so 51 frames at 0.2 give 10.2. That matches the pan test's own arithmetic of 101 frames giving 20.2, and it is short of the 50 limit. So with the hold broken, the next second would carry the camera to about 20.2, and the equality with the captured z fails. With the hold working, z stays at 10.2.

I keep the original move to 300 as a second step, but I capture z before any of these frames, so the move's own frame is covered too. The two waits of 1 s keep well inside the failure grace, which the failure test puts at more than 8.5 s after the stock runs out.

KnockedBlocksCountOnce claims a block counts once and its comment says the count goes "no lower". Today it checks the count right after the shot settles. It does not check whether a block already counted could be counted again when it moves further. I add a second push: find a wall, move it another whole unit along z, run a second of frames, and check that both the count and the "label wallinfo 0" label are still at 0. With double counting the static would go negative. The comment has to say what the extra push shows.

BlockCountsOnlyWhenMovedMoreThan015 has the same gap on the threshold side. It moves a wall 0.1 and sees 2, then another 0.1, 0.2 in all, and sees 1. Nothing shows that moving that same wall on does not count it again. I move it a further 0.5 and expect the count and the drawn "label wallinfo 1" to stay at 1. Here the wall has been placed by hand and nothing else is knocked, so the only thing that could lower the count is recounting that block.

The retry test says retry rebuilds level 1. Yet it only looks at ballsLeft, the aim angle and the absence of the failed label. A retry that wrongly moved on to level 2, which has 2 balls, would be caught by the ball count. One that restored balls but kept a stale level index, or left wallNo at whatever the misses left it, would not. I add GameManager.level at 0 and wallNo at 2, level 1's two blocks as the HUD test shows. I also check the drawn labels "label level 1" and "label wallinfo 2". The winning test shows wallNo is recounted on every load (3 on level 2), so 2 is the right value after reloading level 1. The comment above these checks grows to name the blocks and the level.

EscapeOrHomeQuitsOnAndroidOnly names two keys and two platforms but covers only half of them. It sends escape on the Linux player and home on Android. If home quit on Linux, or escape did nothing on Android, the test would still pass. I add home on Linux, expecting no quit, and escape on Android, expecting a quit. Each Android case starts from its own NewGame, because NewGame resets Application.hasQuit. Otherwise the second case would only see the first one's quit. Do already asserts that the host accepts the command, and the existing home case shows a key that quits is still accepted.

I considered tightening the aim test as well. It compares the limiter's rotation only through its x component, and that is stated in its comment. The x part of a pure x rotation is sin of half the angle, which is unique over the aim's range, so that check is not actually loose. I also looked at the winning test, which already asserts the new level's counts and label. Adding more there would not close a real gap.

In every case I avoided relying on anything beyond what the file already calls. That covers the GameManager statics, GameObject.Find, Transform.position, the drawn GUI list, Engine.objects and the host commands. All numbers come from the frame arithmetic the file already states. The test comments that these checks make incomplete are rewritten: the camera-hold comment, the retry comment and the quit comment.

One edge I checked: after a level is won, the manager might stop updating the walls. If so, the extra push in the knocked-block test passes trivially. It is still a true statement of the behaviour, and the threshold test covers recounting while the level is running. Another: setting ballsLeft to 0 before the wait rather than after a move means the hold must apply from the very first frame. That is the stronger claim and what the test name says.

@@ -74,6 +74,10 @@
         for (int i = 0; i < 50 && GameManager.ballsLeft == 3; i++) {
             Host.Step();
         }
+        // If the frames run out without a shot, the test fails here on the count rather than
+        // further on with a null target.
+        Assert.Equal(2, GameManager.ballsLeft);
+        Assert.NotNull(CameraController.tObject);
         Rigidbody shot = CameraController.tObject.rigidbody;
         float angle = Arm.rAngle;
         // The limiter's trigger comes in the frame the arm turns to or past the aim of 45, so the
@@ -86,7 +90,8 @@
         Do("wait 1");
         Assert.Equal(0, Arm.rAngle);
         Assert.Equal(2, GameManager.ballsLeft);
-        Assert.Contains(Engine.objects, o => o.name == "ball" && o.transform.parent == Arm.transform);
+        // Exactly one ball is loaded onto the arm for the next shot.
+        Assert.Single(Engine.objects, o => o.name == "ball" && o.transform.parent == Arm.transform);
     }
 
     [Fact]
@@ -113,10 +118,16 @@
         NewGame();
         Do("move 700 270");
         Do("wait 1");
-        // With no balls left, moving the pointer no longer moves the camera.
+        // The move's frame and the wait's 50 give 51 frames of 0.2, so the camera has panned to
+        // 10.2, short of the 50 it would go on to.
+        Assert.Equal(10.2, Cam.position.z, 2);
+        // With no balls left the camera holds, whether the pointer stays at the right, where it
+        // would pan on, or moves elsewhere; the move's own frame is included.
         GameManager.ballsLeft = 0;
+        float z = Cam.position.z;
+        Do("wait 1");
+        Assert.Equal(z, Cam.position.z);
         Do("move 300 270");
-        float z = Cam.position.z;
         Do("wait 1");
         Assert.Equal(z, Cam.position.z);
     }
@@ -151,6 +162,12 @@
         // no lower.
         Assert.Equal(0, GameManager.wallNo);
         Assert.Contains("label wallinfo 0", GUI.drawn);
+        // Pushing a knocked block a further unit and running more frames does not count it again.
+        Transform wall = GameObject.Find("wall").transform;
+        wall.position = wall.position + new Vector3(0, 0, 1);
+        Do("wait 1");
+        Assert.Equal(0, GameManager.wallNo);
+        Assert.Contains("label wallinfo 0", GUI.drawn);
     }
 
     [Fact]
@@ -165,6 +182,11 @@
         wall.position = wall.position + new Vector3(0, 0, 0.1f);
         Do("wait 0.1");
         Assert.Equal(1, GameManager.wallNo);
+        // Moving the same block a further 0.5 does not count it a second time.
+        wall.position = wall.position + new Vector3(0, 0, 0.5f);
+        Do("wait 0.1");
+        Assert.Equal(1, GameManager.wallNo);
+        Assert.Contains("label wallinfo 1", GUI.drawn);
     }
 
     [Fact]
@@ -202,10 +224,15 @@
         Assert.Contains("label failed", GUI.drawn);
         Do("click 360 327");
         Do("wait 0.02");
-        // Retry rebuilds level 1 with 3 balls and the aim back at 45.
+        // Retry rebuilds level 1, not the next one, with its 2 blocks, 3 balls and the aim back
+        // at 45.
+        Assert.Equal(0, GameManager.level);
+        Assert.Equal(2, GameManager.wallNo);
         Assert.Equal(3, GameManager.ballsLeft);
         Assert.Equal(45, Arm.limitAngle);
         Assert.DoesNotContain("label failed", GUI.drawn);
+        Assert.Contains("label level 1", GUI.drawn);
+        Assert.Contains("label wallinfo 2", GUI.drawn);
     }
 
     [Fact]
@@ -275,10 +302,16 @@
     [Fact]
     public void EscapeOrHomeQuitsOnAndroidOnly() {
         NewGame();
-        // Escape does nothing on the Linux player; on Android, Home quits, which ends Main's read
-        // loop.
+        // Neither escape nor home does anything on the Linux player; on Android either one quits,
+        // which ends Main's read loop. Each Android key gets its own new game, which resets the
+        // quit flag.
         Do("key escape");
         Assert.False(Application.hasQuit);
+        Do("key home");
+        Assert.False(Application.hasQuit);
+        NewGame(RuntimePlatform.Android);
+        Do("key escape");
+        Assert.True(Application.hasQuit);
         NewGame(RuntimePlatform.Android);
         Do("key home");
         Assert.True(Application.hasQuit);
